On the scoreboard, a team-1 row whose lineup slot has no player shows no name and no score, which looks like a rendering fault. A player without a headshot URL also leaves the picture cell bare. An unfilled slot should read "Empty" with "-" for its points, and either case should show the anonymous picture. Rows with complete player data must look as they do now.

Every value in this row is bound through Team1Player, and the headshot, name and points bindings carry only a path, plus a string format for the points. When the row's item has a null Team1Player, the path cannot be followed to its last part, so Xamarin.Forms gives each target property its default value. For the name span and the points label that means no text, and for the image it means no source. ErrorPlaceholder does not help with the picture, because it covers a URL that fails to load, and here there is no URL to try.

The binding system already separates the two situations I care about. FallbackValue applies when the path cannot be resolved, which is the missing player, and TargetNullValue applies when the path resolves to null, which is a player without a headshot URL. The image needs both; the name and points need only the fallback. I prefer this to testing for a player while the tree is being built: the controls take their data from a binding context that arrives later and may be replaced, so a check at build time has nothing dependable to look at. A converter would also work, but it means a new class for something Binding offers directly.

Take an item whose Team1Player is null. Today the name span and the points label are blank and the headshot has no source. With the fallbacks the row reads "Empty" and "-", and the picture is anonymous.png. Now take a player with FantasyPoints of 7.5 and a working headshot URL: the points read "7.50" both before and after, and the picture still comes from the URL. The dash is not affected by the F2 format, since a fallback value is used as it stands.

Some edges deserve care. I leave TargetNullValue off the points, so if FantasyPoints is nullable, a real player with null points keeps today's blank text instead of looking like an empty slot. An empty headshot string is not null, so it does not trigger the new picture; whether the view model ever supplies one still has to be checked. The fallbacks also apply while a row has no binding context at all, which is probably never on screen. One ImageSource local can serve the null value, the fallback and ErrorPlaceholder, so the three cases cannot drift to different pictures.

A test should build the row and assign three items in turn: one with no player, one whose player has a null HeadshotImageUrl, and one with full data. It should pin the name, points and image source for each, and then move the same row from the empty item to the full one, confirming that "Empty" and "-" give way to real values.

@@ -59,13 +59,21 @@
 
                 CachedImage cachedImage = new CachedImage();
                 Grid.SetColumn(cachedImage, 1);
-                cachedImage.SetBinding(CachedImage.SourceProperty, "Team1Player.HeadshotImageUrl");
+                ImageSource anonymousImage = ImageSource.FromFile("anonymous.png");
+                // TargetNullValue covers a player without a headshot URL, FallbackValue a lineup
+                // slot without a player; the error placeholder below is used in neither case,
+                // because there is no URL whose loading could fail.
+                cachedImage.SetBinding(CachedImage.SourceProperty, new Binding("Team1Player.HeadshotImageUrl")
+                {
+                    TargetNullValue = anonymousImage,
+                    FallbackValue = anonymousImage
+                });
                 cachedImage.Style = (Style)FindResource("PlayerImage");
                 // A small negative top margin lifts the headshot within its 38-unit cell.
                 cachedImage.Margin = new Thickness(0.0, -3.0, 0.0, 0.0);
                 cachedImage.BackgroundColor = Color.Transparent;
                 // Shown in place of the headshot when the bound image URL fails to load.
-                cachedImage.ErrorPlaceholder = ImageSource.FromFile("anonymous.png");
+                cachedImage.ErrorPlaceholder = anonymousImage;
                 grid2.Children.Add(cachedImage);
 
                 // The nested grid stacks name and status lines as 20 + 16 = 36 units, which fits
@@ -99,7 +107,12 @@
                 };
                 // The name span is 14 and the team span inherits the label's 12, so the team text
                 // reads smaller after the name.
-                span.SetBinding(Span.TextProperty, "Team1Player.FirstInitialAndLastName");
+                // The fallback is used only when the row's item has no Team1Player, so an unfilled
+                // lineup slot is named as such instead of being left blank.
+                span.SetBinding(Span.TextProperty, new Binding("Team1Player.FirstInitialAndLastName")
+                {
+                    FallbackValue = "Empty"
+                });
                 span.SetBinding(Span.TextColorProperty, "Team1Player.GameStatusTextColor");
                 formattedString.Spans.Add(span);
                 Span span2 = new Span();
@@ -137,7 +150,12 @@
                 Grid.SetRow(label4, 0);
                 Grid.SetColumn(label4, 3);
                 // The F2 format always shows two decimals, e.g. 7.5 is displayed as "7.50".
-                label4.SetBinding(Label.TextProperty, new Binding("Team1Player.FantasyPoints", stringFormat: "{0:F2}"));
+                // An unfilled slot shows a dash, which is not passed through the format and cannot
+                // be mistaken for a player who has scored 0.00.
+                label4.SetBinding(Label.TextProperty, new Binding("Team1Player.FantasyPoints", stringFormat: "{0:F2}")
+                {
+                    FallbackValue = "-"
+                });
                 label4.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
                 grid2.Children.Add(label4);
 
